Add, Update and Delete on PMSServiceInspectionTypeDetail each open a transaction, but a commit that reports failure through its result, rather than by throwing, is simply returned. Nothing rolls the transaction back, so it may stay pending. A failed commit should be treated like any other failure: the transaction is rolled back, and the caller receives the commit's failing result combined with the rollback result. The three operations should also follow one shared rule, so they cannot drift apart. Transaction names, the critical results 2031, 2032 and 2033, and all other outcomes must stay as they are.

The three overrides, Add, Update and Delete, have the same shape. Each begins a named transaction, runs its internal counterpart inside a try, commits when that work succeeds, rolls back when it does not, and turns an exception into a rollback plus a critical result. Only three things differ between them: the transaction name, the internal method that is called, and the number of the critical result.

The gap sits in the success branch. When AddInternal succeeds, oResult is overwritten with whatever CommitTransaction returns, and the method then falls through to the return. The only rollback on the non-exception path is in the else branch, and that else belongs to the test made before the commit. Nobody looks at the commit's own result, so a commit that says no through its return value leaves the method without any cleanup.

A commit that throws is handled, because the catch rolls back and attaches the critical result. The comment in Add even says that without this catch the open transaction would stay pending. So the intention is already clear: a commit that goes wrong must be followed by a rollback. The code honours that for one of the two ways a commit can fail and misses the other, and the omission is identical in Update and Delete.

A concrete Add makes this visible. Suppose BeginTransaction("A_1043_5299") succeeds, AddInternal succeeds, and CommitTransaction returns a failing result. Under the present lines oResult becomes that failing result and is returned, and RollBackTransaction is never called. Under the new lines the same failing result is tested once more, RollBackTransaction("A_1043_5299") runs, and the caller gets the commit failure combined with the rollback result.

The smallest repair would be a second check after the commit in each of the three methods. I decide against it because it adds a third copy of a third rule to blocks that are already copies. The missing check exists three times precisely because the sequence is written three times, and the next correction would again have to be made in every copy.

So I move the sequence into one private method, RunLinkTransaction, which takes the transaction name, the error number and the work as a Func<Result>. Each override becomes a single return statement carrying its own three values. Func lives in System, which the base library provides and the code already relies on for Exception, so there is nothing new to import.

Inside the shared method the else disappears. The work runs, the commit runs only if the work succeeds, and then one test on oResult decides about the rollback. That test covers both failures with the same line: if the work fails, the commit is skipped and oResult still holds the work's result; if the commit fails, oResult holds the commit's result. When both succeed the test is false and the commit result is returned untouched.

I keep += for the rollback, as the present else branch does, so the failing result comes first and the rollback result is combined with it. A caller therefore still learns why the operation failed, even if the rollback has a complaint of its own. The visible difference is confined to the refused commit, where the returned result now also carries what the rollback reports.

The exception path has to come out the same as today. Take an Update whose UpdateInternal throws: at that moment oResult still holds the successful begin result. Both the present and the new lines add the result of RollBackTransaction("U_1043_5299") and then a critical Result with number 2032 and the exception. The order of the two additions matters to anyone who reads the combined result in sequence, so I leave it alone.

A begin that fails also behaves as before. The work is never invoked, neither commit nor rollback is attempted, and the begin result goes back as it is. The old methods first set oResult to Result.Success and overwrote it on the next statement that ran; the shared method assigns the begin result directly, which gives the same value without the dead assignment.

I pass the work as lambdas such as () => AddInternal() instead of bare method names. The lambda keeps exactly the call that is made today, so it does not depend on whether the internal methods have overloads or optional parameters. The error number is an int parameter where a literal used to stand; the Result constructor probably takes an int there, and the build settles that point.

One risk deserves a check. If CommitTransaction can report a non-success result for a transaction that has in fact completed, for instance with only a warning attached, the rollback would then be asked to undo something already closed. The present code treats a non-success from the internal work as grounds for rollback without finer distinctions, so I apply the same reading to the commit, but how the transaction layer answers should still be confirmed.

There is also a case I leave as it stands. If the rollback after a failure result throws, the catch tries the rollback again and attaches the critical result; a throw from the rollback inside the catch escapes to the caller. Both are true of the present methods when the work fails. Changing them would alter which exceptions callers see, and that is a separate question from the refused commit.

The public signatures do not move, so existing users, including the plant tests that create a PMSServiceInspectionTypeDetail, compile as before. The summaries on the three overrides now say when the transaction is committed and when it is rolled back. A test should make the commit return a failing result for each operation and assert one rollback under the same transaction name, with the commit failure still in the returned result. Companion cases should pin that a successful commit causes no rollback, and that a throwing delete still yields 2033.

@@ -23,6 +23,54 @@
 		public PMSServiceInspectionTypeDetail( SerializationInfo info, StreamingContext context ) : base( info, context )
         {		
         }
+
+        //****************************
+        // Private methods
+        //****************************
+
+        #region private methods
+
+        /// <summary>
+        /// Runs one operation on this component inside a transaction of its own. The transaction is kept only when
+        /// both the operation and the commit succeed; every other outcome rolls it back.
+        /// </summary>
+        /// <param name="sTransactionName">name passed to begin, commit and roll back, so that they refer to one transaction</param>
+        /// <param name="iErrorNumber">number of the critical result added when an exception is caught</param>
+        /// <param name="oOperation">the add, update or delete to run</param>
+        /// <returns>the commit result on success, otherwise the failing result combined with the rollback result</returns>
+        private Result RunLinkTransaction(string sTransactionName, int iErrorNumber, Func<Result> oOperation)
+        {
+            // If begin fails, nothing is attempted and the begin result is returned as is.
+            Result oResult = BeginTransaction(sTransactionName);
+            if (oResult.IsSuccess)
+            {
+                try
+                {
+                    oResult = oOperation();
+                    if (oResult.IsSuccess)
+                    {
+                        oResult = CommitTransaction(sTransactionName);
+                    }
+
+                    // Tested after the commit, so a commit that reports failure is rolled back just
+                    // like a failing operation. The rollback result is combined with the failing
+                    // result, so a caller still sees what went wrong first.
+                    if (!oResult.IsSuccess)
+                    {
+                        oResult += RollBackTransaction(sTransactionName);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Without this catch the open transaction would stay pending.
+                    oResult += RollBackTransaction(sTransactionName);
+                    oResult += new Result(iErrorNumber, ResultSeverity.Critical, e);
+                }
+            }
+            return oResult;
+        }
+
+        #endregion
 
         //****************************
         // Public methods
@@ -64,122 +112,37 @@
 
         #region Add
         /// <summary>
-        /// This method overrides the base add to begin a new transaction, call the local AddInternal to add this component,
-        /// then complete the transaction.
+        /// This method overrides the base add to call the local AddInternal inside a new transaction, which is
+        /// committed when the add succeeds and rolled back when the add or the commit fails.
         /// </summary>
         /// <returns></returns>
         public override Result Add()
         {
-            Result oResult = Result.Success;
-            // The same name is passed to begin, commit and roll back, so the three calls refer to
-            // one transaction. If begin fails, nothing is attempted and the begin result is
-            // returned as is.
-            oResult = BeginTransaction("A_1043_5299");
-            if (oResult.IsSuccess)
-            {
-                try
-                {
-                    // AddInternal runs inside the transaction opened above, so a failure leaves no
-                    // partial link behind once the rollback runs.
-                    oResult = AddInternal();
-                    if (oResult.IsSuccess)
-                    {
-                        oResult = CommitTransaction("A_1043_5299");
-                    }
-                    else
-                    {
-                        // Only the add's failing result is kept; the rollback result is combined
-                        // with it, so a caller still sees why the add failed even if the rollback
-                        // also reports a problem.
-                        oResult += RollBackTransaction("A_1043_5299");
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Any exception from AddInternal or the commit lands here, so the transaction
-                    // is rolled back before the critical result 2031 is attached. Without this
-                    // catch the open transaction would stay pending.
-                    oResult += RollBackTransaction("A_1043_5299");
-                    oResult += new Result(2031, ResultSeverity.Critical, e);
-                }
-            }
-            return oResult;
+            return RunLinkTransaction("A_1043_5299", 2031, () => AddInternal());
         }
         #endregion
 
         #region Update
         /// <summary>
-        /// This method overrides the base update to begin a new transaction, call the local UpdateInternal to update this component,
-        /// then complete the transaction.
+        /// This method overrides the base update to call the local UpdateInternal inside a new transaction, which is
+        /// committed when the update succeeds and rolled back when the update or the commit fails.
         /// </summary>
         /// <returns></returns>
         public override Result Update()
         {
-            Result oResult = Result.Success;
-            oResult = BeginTransaction("U_1043_5299");
-            if (oResult.IsSuccess)
-            {
-                try
-                {
-                    oResult = UpdateInternal();
-                    if (oResult.IsSuccess)
-                    {
-                        oResult = CommitTransaction("U_1043_5299");
-                    }
-                    else
-                    {
-                        // A failing update result is combined with the rollback result rather than
-                        // replaced by it.
-                        oResult += RollBackTransaction("U_1043_5299");
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Exceptions from UpdateInternal or the commit roll back the transaction and
-                    // add the critical result 2032.
-                    oResult += RollBackTransaction("U_1043_5299");
-                    oResult += new Result(2032, ResultSeverity.Critical, e);
-                }
-            }
-            return oResult;
+            return RunLinkTransaction("U_1043_5299", 2032, () => UpdateInternal());
         }
         #endregion
 
         #region Delete
         /// <summary>
-        /// This method overrides the base delete to begin a new transaction, call the local DeleteInternal to delete this component,
-        /// then complete the transaction.
+        /// This method overrides the base delete to call the local DeleteInternal inside a new transaction, which is
+        /// committed when the delete succeeds and rolled back when the delete or the commit fails.
         /// </summary>
         /// <returns></returns>
         public override Result Delete()
         {
-            Result oResult = Result.Success;
-            oResult = BeginTransaction("D_1043_5299");
-            if (oResult.IsSuccess)
-            {
-                try
-                {
-                    oResult = DeleteInternal();
-                    if (oResult.IsSuccess)
-                    {
-                        oResult = CommitTransaction("D_1043_5299");
-                    }
-                    else
-                    {
-                        // A failing delete result is combined with the rollback result rather than
-                        // replaced by it.
-                        oResult += RollBackTransaction("D_1043_5299");
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Exceptions from DeleteInternal or the commit roll back the transaction and
-                    // add the critical result 2033.
-                    oResult += RollBackTransaction("D_1043_5299");
-                    oResult += new Result(2033, ResultSeverity.Critical, e);
-                }
-            }
-            return oResult;
+            return RunLinkTransaction("D_1043_5299", 2033, () => DeleteInternal());
         }
         #endregion
 
